Saving a curve, doodle or character whose arrays contain null entries loses those entries without a word. Everything after a gap then loads at a lower index, so a character's bone positions can stop lining up with its bone rotations, and nothing at save time points to the cause. We want a warning in the application's normal trace output whenever this happens. It should name the affected array, say how many entries were left out and of how many, and give their positions. One warning per array is enough, and long lists must stay short. The saved bytes must not change, and clean data must produce no messages.

The write side treats a null element in an array as something to pass over. In WriteVectors the loop does a plain continue when a vector is null, and the doodle's Write does the same for a null curve. Nothing goes out in place of the missing element, and repeated fields carry no positions of their own, so the reader has no means of knowing there was a gap. The existing comment on the curve loop already admits that later indexes shift, but that knowledge stays in the source and never reaches the person whose data is affected.

The character is where this hurts most. It writes bonePositions as field 18 and boneRotations as field 19, two separate arrays that are probably matched up by index by whatever uses them. If only one of them has a null, the two come back with different lengths and every pair after the gap is mismatched. The symptom then appears after a load, far from the code that left the hole.

Take bonePositions as [p0, null, p2] and boneRotations as [r0, r1, r2]. Today field 18 goes out twice and field 19 three times, with no message, and p2 lands at index 1 next to r1. With the new lines the same five sub-messages go out, and then one warning says "DataModelCharacter.bonePositions: 1 of 3 entries are null and were not written (index 1). Entries after a null read back at lower indexes." The rotations are complete, so they add nothing.

I considered making the write fail on a null element, or writing an empty sub-message to hold the slot. Failing would turn saves that succeed today into exceptions. An empty sub-message would change the stored data and turn a null into a real vector on loading. Neither belongs in a diagnostics change, so the skipping stays exactly as it is and only becomes visible.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no logger to be handed to these static methods, and the host application decides where it goes through its listeners. Several places in the program create the serializer with a bare parameterless constructor, and that must keep working, so asking for a logger at construction would be the wrong shape. A warning fits the severity: the write completes, but the content is not what was passed in.

The report lives in one small helper that takes the member's name and the array as object[]. Vectors and curves are both reference types, so array covariance lets either array be passed without copying or a second version. I call it from each Write, where the owning type and member are known, and leave the signature of WriteVectors alone. Inside WriteVectors only the field number is available, and a message about field 4 or 18 would send the reader back to the source to learn which array it means.

The calls come after the arrays have been written. That keeps the wording honest, because "were not written" describes something that has already happened, and if a nested Write throws, no warning claims a finished array. It also means the helper never touches the ProtoWriter, so it cannot disturb the pairing of StartSubItem and EndSubItem or change a byte of output.

The cost is a second pass over each array, which only compares references and allocates nothing until it meets the first null. The helper carries Conditional("TRACE"), so a build without that symbol drops the calls and the scan with them. A build that has it gets one message per affected array per write, not one per element, which matters if the same object is saved repeatedly.

The edge cases follow from the loop. A null array returns at once and an empty one never finds a null, so both stay quiet. For an array with many holes the message lists the first eight indexes and then an ellipsis, while the count remains exact. A doodle with twelve curves that are all null therefore reports 12 of 12 and the indexes 0 to 7 followed by the ellipsis, where today it writes no curve field and says nothing.

A test should attach a listener and pin down four things. A character with one null position gives exactly one warning naming bonePositions, with the right count and index. A curve with nulls in both points and normals gives two, one for each. A fully populated doodle gives none. An array with exactly eight nulls shows all eight indexes without the ellipsis, and a ninth brings it in. It is also worth comparing the bytes written for a holed array with those for the same array with the nulls removed, since they should be identical.

@@ -5,9 +5,12 @@
  * Each Read loops over field headers, creates its instance lazily on the first field, and merges
  * into the object it is given. Repeated fields are appended after whatever the existing array
  * holds. WriteVectors and ReadVectors handle the vector arrays of both curves and characters, and
- * they call the vector Write and Read for each element.
+ * they call the vector Write and Read for each element. Null array elements are not written; each
+ * array that loses elements this way is reported once as a System.Diagnostics.Trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using DataModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -51,6 +54,9 @@
             }
         }
         WriteVectors(6, obj.normals, dest);
+        // Reported only after everything is written, so the warnings describe what really happened.
+        TraceNullEntries("DataModelCurve3.points", obj.points);
+        TraceNullEntries("DataModelCurve3.normals", obj.normals);
     }
 
     /// <summary>
@@ -118,7 +124,8 @@
         {
             foreach (DataModelCurve3 curve in obj.curves)
             {
-                // Skipped null curves shift the indexes of later curves on reading.
+                // Skipped null curves shift the indexes of later curves on reading, so they are
+                // reported once the loop is done.
                 if (curve == null) continue;
                 ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                 // StartSubItem and EndSubItem add the length prefix and must stay paired around
@@ -127,6 +134,7 @@
                 Write(curve, dest);
                 ProtoWriter.EndSubItem(token, dest);
             }
+            TraceNullEntries("DataModelDoodle.curves", obj.curves);
         }
     }
 
@@ -173,6 +181,10 @@
         if (obj.GetType() != typeof(DataModelCharacter)) TypeModel.ThrowUnexpectedSubtype(typeof(DataModelCharacter), obj.GetType());
         WriteVectors(18, obj.bonePositions, dest);
         WriteVectors(19, obj.boneRotations, dest);
+        // A null in only one of the two arrays shifts its later entries against the other array on
+        // reading, so each array is reported under its own name.
+        TraceNullEntries("DataModelCharacter.bonePositions", obj.bonePositions);
+        TraceNullEntries("DataModelCharacter.boneRotations", obj.boneRotations);
     }
 
     private static DataModelCharacter Read(DataModelCharacter obj, ProtoReader source)
@@ -211,6 +223,41 @@
         }
         if (obj == null) { obj = new object(); ProtoReader.NoteObject(obj, source); }
         return obj;
+    }
+
+    /// <summary>
+    /// Warns once when entries holds nulls, which the Write methods leave out. member names the
+    /// array in the message. A null array, or one without nulls, gives no message. Without the
+    /// TRACE symbol the calls are compiled away, and the scan with them.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceNullEntries(string member, object[] entries)
+    {
+        // The count is always exact; only the list of indexes is cut off, to keep the line short.
+        const int maxListed = 8;
+        if (entries == null) return;
+        int dropped = 0;
+        // Created on the first null, so that a clean array allocates nothing.
+        StringBuilder indexes = null;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] != null) continue;
+            if (indexes == null) indexes = new StringBuilder();
+            if (dropped < maxListed)
+            {
+                if (dropped > 0) indexes.Append(", ");
+                indexes.Append(i);
+            }
+            else if (dropped == maxListed)
+            {
+                indexes.Append(", ...");
+            }
+            dropped++;
+        }
+        if (dropped == 0) return;
+        Trace.TraceWarning(
+            "{0}: {1} of {2} entries are null and were not written (index {3}). Entries after a null read back at lower indexes.",
+            member, dropped, entries.Length, indexes.ToString());
     }
 
     private static void WriteVectors(int field, SerializableVector3[] vectors, ProtoWriter dest)
@@ -220,6 +267,7 @@
         if (vectors == null) return;
         foreach (SerializableVector3 vector in vectors)
         {
+            // The calling Write knows the member's name and reports these with TraceNullEntries.
             if (vector == null) continue;
             ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
             var token = ProtoWriter.StartSubItem(vector, dest);
